The damage-number and notice settings come straight from the general table. The fallback values only help when a key is missing. If an entry is present but zero or negative, it goes through unchanged. Crit numbers then shrink to nothing, fades get a zero or negative duration, and the skill public cooldown can go below zero. These settings should always end up usable for the damage-number code.

Every tuning value on DungeonDefine is read in a field initializer, with a fallback as the second argument to RefGeneral.GetFloatValue or GetIntValue. The fallback probably covers only a missing key. When a row exists, whatever number it holds reaches HeadUpNum, which returns Instance.BloodSize, PlayerCritSize, MobCritSize, EnemyBloodSize and AddBloodSize as scales. Awake then only assigns Instance, so nothing checks these values before use. A zero scale makes the numbers invisible, and a negative one flips them. A zero BloodDuration or NoticeTime is probably used as a divisor or lerp length somewhere in the fade code. A negative SkillPublicCD makes no sense as a cooldown.

I want to correct the values once, right after they are read. Awake is the right place. Field initializers run in the constructor, before Awake. The stages add the component with AddComponent, which runs Awake before returning, so no reader can see the uncorrected numbers. Another option is to change every initializer or wrap each RefGeneral call. That would touch twenty-seven declarations for a handful of fields that actually need a positive value. Turning the fields into properties would also re-read the table on every access and change their nature, so I keep them as plain public fields that other code reads.

Only fields whose meaning requires a strictly positive number get the check: BloodSize, EnemyBloodSize, MobCritSize, PlayerCritSize, AddBloodSize, BloodDuration, BloodMaxScale, NoticeScale and NoticeTime. Each falls back to the same literal its initializer already uses, so a bad row behaves like a missing one. BloodOffset and BloodFadeHeight can reasonably be zero, so I leave them alone. BloodPositionType is a selector whose valid range I would only be guessing at. SkillPublicCD only needs to be non-negative, because zero plausibly means no shared cooldown, so it goes through Mathf.Max with 0. A small static helper keeps each line readable and also catches NaN, since NaN > 0f is false. The header comment says Awake only publishes Instance, which stops being true, so I update it.

For examples: with MobCritSize set to 0 in the table, MobCritSize today stays 0 and enemy crits vanish. Afterwards it becomes 1.5, the initializer's fallback. With BloodDuration at -1 it becomes 1. With SkillPublicCD at -500 it becomes 0. A sane value such as PlayerCritSize 2 or SkillPublicCD 1500 is left exactly as read, so correct configurations see no difference.

A test should add the component with table rows set to 0, a negative number and a positive number. It should then check that each guarded field ends up at its fallback, its fallback, or the original value. It should check that SkillPublicCD clamps to 0. Unguarded fields such as BloodOffset must keep a 0 as 0.

@@ -2,7 +2,9 @@
  * A scene component that holds battle, camera and damage-number tuning values read from RefGeneral
  * by key, each with a fallback passed as the second argument. Field initializers run when the
  * component is created, so the values are read once at that point and later RefGeneral changes are
- * not picked up. Awake publishes the component through the static Instance.
+ * not picked up. Awake publishes the component through the static Instance and replaces
+ * damage-number scales, durations and notice settings that are zero, negative or not a number
+ * with their fallbacks; a negative SkillPublicCD becomes 0.
  */
 using UnityEngine;
 
@@ -47,5 +49,20 @@
     void Awake()
     {
         Instance = this;
-    }   
+        BloodSize = PositiveOr(BloodSize, 1.0f);
+        EnemyBloodSize = PositiveOr(EnemyBloodSize, 1.0f);
+        MobCritSize = PositiveOr(MobCritSize, 1.5f);
+        PlayerCritSize = PositiveOr(PlayerCritSize, 1.5f);
+        AddBloodSize = PositiveOr(AddBloodSize, 1.0f);
+        BloodDuration = PositiveOr(BloodDuration, 1f);
+        BloodMaxScale = PositiveOr(BloodMaxScale, 1f);
+        NoticeScale = PositiveOr(NoticeScale, 1.0f);
+        NoticeTime = PositiveOr(NoticeTime, 1.0f);
+        SkillPublicCD = Mathf.Max(SkillPublicCD, 0);
+    }
+
+    static float PositiveOr(float value, float fallback)
+    {
+        return value > 0f ? value : fallback;
+    }
 }
